The builder only hands back a summary once a later timestamp moves into a new interval. When a stream ends, a connection drops or a caller stops sampling, whatever has accumulated in each still-open interval is never returned, and with long intervals that can be a lot of data. Callers need a way to ask for those unfinished summaries on demand, with start and end times in the same form as ordinary results. Intervals that received no samples should not produce entries, and sampling must be able to carry on afterwards without returning an already drained interval again. Existing sampling results must stay as they are.

The builder works by looking backwards. On each AddSample call it checks whether the timestamp has moved into a new interval, and only then does it drain the finished summaries and return them with their times. That is right while the stream keeps flowing, but it means an interval is only ever closed by a following call whose timestamp belongs to a different one. The last interval of any stream has no such successor, so its accumulated values stay inside the holder and nobody receives them.

Take one interval of length T whose recorded start is 0. A sample arrives at 0 and another at 0.4T, and then the source goes quiet. The first call only records the start and emits nothing, as the comment on the start map says, and the second stays in the same interval, so both calls return empty lists. Under the present lines that is the end of it. With the new method, a call after the second sample returns one entry with bounds 0 and T and the values summarised from those two samples.

One workaround is for a caller to invent a later timestamp and push an empty sample collection through AddSample, just to force the drain. I don't like that. The caller would have to know the longest interval in use to pick a timestamp that crosses all the boundaries, shorter intervals would then appear to have elapsed many times over, and the fake time would become the recorded start for whatever comes next. Asking the builder directly is cleaner, because it already knows which intervals are open and where they began.

So I add a public Flush with the same two out lists that AddSample uses. Callers that already handle a list of value dictionaries beside a list of start and end tuples can feed the result through the same code. It walks the tracked intervals, skips those whose start is long.MinValue, and for the others drains the holder through the existing GetSummaryData on the summary index. Going through that path matters, because the values are then computed and reset exactly as they are for a normal interval.

The end time needs a decision. I could report the moment of the last sample, but the builder keeps only interval starts, and a shortened range would be a new kind of result that consumers might not expect. I report the start plus the full interval length instead, so the entry names the interval it belongs to. The price is that the bounds alone don't show that the summary covers only part of the interval, so the method comment has to say so. A caller knows it anyway, since it made the call.

After draining, the recorded start can't stay where it is. If it remained 0 and the next sample came at 5T, the builder would see a move to a new interval and drain a holder that is already empty, reporting the flushed interval again with nothing in it. Putting the start back to long.MinValue avoids this: the sample at 5T only records its own start. The comment on the map currently says that the marker means no sample has arrived yet, which stops being the whole truth, so I extend it to cover the time since the last flush.

That reset has one visible consequence. If a caller flushes at 0.4T and then supplies another sample at 0.7T, the interval starting at 0 opens again and is eventually returned a second time, with the same bounds and only the later samples in it. I accept that, because the alternative is to hold on to drained values and merge them later, which defeats the purpose of handing them out. It is worth stating in the method comment so that nobody flushes in the middle of a stream without knowing.

Intervals with a start but no data are the other case to settle. A start is recorded from the timestamp, whether or not any sample in the call matches a registered key, so the start alone doesn't prove that something was accumulated. A flush that trusted it could return an entry with no measurement behind it. I therefore let the per-interval holder remember whether it has taken a sample since it was last read, and have Flush ask for that before it drains.

The flag belongs in ParametersSummaryData, because both the update and the reset happen there under its lock. It is set right after UpdateValue, not before, since indexing with an absent key throws and such a sample must not count. It is cleared in GetSummaryData once every SyncValue has been reset, so an ordinary drain through AddSample clears it too. The reading property takes the same lock. Inspecting each SyncValue for emptiness instead would rest on details of that class I would have to check.

The flag is per holder, not per parameter. If an interval has two parameters and only one has been fed, the flush returns both, and the unfed one gets whatever an ordinary drain gives it in that situation. That keeps a flushed dictionary in the same shape as a normal one. Flush doesn't make the builder safe for concurrent use either: the start map is a plain Dictionary, so a caller should not flush while another thread is adding samples.

Nothing in the existing signatures changes. The gateways and the server construct the builder without arguments, call Init with two booleans and read the out lists of AddSample, and all of that compiles and behaves as before. Within AddSample the only new work is keeping the flag, which AddSample never reads. Whether each connection should flush when it closes is a separate decision for those classes.

Tests should pin down the quiet-stream case first: two samples within one interval, then a flush giving one entry bounded by 0 and T. A second flush straight afterwards should return two empty lists, and so should a flush before any sample. A call with an empty sample collection followed by a flush should also give nothing. Then flush, add a sample at 5T and check that this call returns no entry, and that a sample at 6T returns just the interval from 5T to 6T. Finally, two intervals of different lengths should give one entry each, with matching positions in both lists.

@@ -6,7 +6,9 @@
  * call the builder first checks, for every interval, whether the timestamp has moved into a new
  * interval. If it has, the finished summaries are drained and returned with their start and end
  * times, and only then are the new samples fed in, so each sample lands in the interval of its own
- * timestamp. Init must precede sampling, and Clear empties everything until Init is called again.
+ * timestamp. Flush drains the intervals that are still open, for use when no later sample will come
+ * to close them. Init must precede sampling, and Clear empties everything, open intervals included,
+ * until Init is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         
         /// <summary>
         /// Last interval start seen for each interval, in the tick unit of
-        /// PQZTimeSpan.TicksTelroLor; long.MinValue means no sample has arrived yet, so the first
-        /// sample only records its start and emits nothing.
+        /// PQZTimeSpan.TicksTelroLor; long.MinValue means no sample has arrived yet, or none since
+        /// the last Flush, so the next sample only records its start and emits nothing.
         /// </summary>
         private Dictionary<SyncInterval, long> _syncIntervalToSyncStartTime;
 
@@ -253,6 +255,42 @@
                 {
                     // ignored
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drains every interval that is still open and returns one entry for each that received
+        /// samples. The times are the full bounds of the interval, although the values cover only
+        /// the samples seen so far. Sampling may continue afterwards; a later sample in the same
+        /// interval opens it again, and it is then returned a second time with the later samples
+        /// only.
+        /// </summary>
+        public void Flush(out List<Dictionary<MeasurementParameterBase, BaseValue>> paramToValueList, out List<Tuple<long, long>> startEndTimeList)
+        {
+            paramToValueList = new List<Dictionary<MeasurementParameterBase, BaseValue>>();
+            startEndTimeList = new List<Tuple<long, long>>();
+
+            foreach (SyncInterval syncInterval in _syncIntervalToSyncStartTime.Keys.ToList())
+            {
+                long openStartTime = _syncIntervalToSyncStartTime[syncInterval];
+                if (openStartTime == long.MinValue)
+                {
+                    continue;
+                }
+
+                // A start is recorded even when no sample matched a registered parameter, so the
+                // start alone does not prove that there is something to return.
+                if (_summaryData.HasSamples(syncInterval))
+                {
+                    long syncIntervalTicks = TelroLor.PQZTimeSpan.FromSeconds(syncInterval.TimeIntervalInSec)
+                        .TicksTelroLor;
+                    var valueDictionary = _summaryData.GetSummaryData(syncInterval);
+                    startEndTimeList.Add(new Tuple<long, long>(openStartTime, openStartTime + syncIntervalTicks));
+                    paramToValueList.Add(valueDictionary);
+                }
+
+                // Back to the marker, so the next sample does not emit the drained interval again.
+                _syncIntervalToSyncStartTime[syncInterval] = long.MinValue;
             }
         }
 
@@ -437,6 +475,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the interval has taken any sample since its summary was last read.
+            /// Throws when no parameter is registered for the interval.
+            /// </summary>
+            internal bool HasSamples(SyncInterval syncInterval)
+            {
+                return _syncToParamsAndSyncVal[syncInterval].HasSamples;
+            }
+
             internal List<MeasurementParameterBase> GetGeneralParameters(SyncInterval syncInterval)
             {
                 return _syncToParamsAndSyncVal[syncInterval].GetGeneralParams();
@@ -464,6 +511,22 @@
             private bool _isAvgAngleSupported;
 
             private bool _isInputQunatityAlwaysSample;
+
+            /// <summary>
+            /// Set by each stored sample and cleared when the summary is read.
+            /// </summary>
+            private bool _hasSamples;
+
+            internal bool HasSamples
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _hasSamples;
+                    }
+                }
+            }
 
             internal ParametersSummaryData(bool isAvgAngleSupported, bool isInputQunatityAlwaysSample)
             {
@@ -579,6 +642,7 @@
                         // interval starts from empty.
                         this._parameterToSyncVal[kpv.Key].Reset();
                     }
+                    _hasSamples = false;
 
 
 
@@ -597,6 +661,8 @@
                     // Indexing the dictionary directly throws when the key is absent; both
                     // AddSample variants swallow that exception.
                     this._parameterToSyncVal[paramWithInterval].UpdateValue(baseVal, 1, 1, 1);
+                    // Reached only when the sample was stored.
+                    _hasSamples = true;
 
 
                 }
